Changing a milestone's shape leaves its width and height as they were for the previous shape. A milestone at one of the standard sizes therefore ends up with the wrong proportions until someone assigns the size class again, and assigning the size before the shape gives the same mismatch. I want a way to change a milestone's shape so that a standard size follows the new shape, while a width or height set by hand survives. It should also be possible to give shape and size class together. Code that assigns the shape type or shape size today must see no difference.

The shape and the dimensions of a milestone are tied together in one direction only. When ShapeSize is assigned through ICustomizableMilestoneShape, the setter asks MilestoneLayoutParameters for the size that belongs to that class and to the current Style.Shape, then writes Height and Width. When ShapeType is assigned, the setter stores the shape, handles the pole case and recomputes text alignment, but writes neither Width nor Height. The dimensions worked out for the old shape simply remain.

The existing comment on ShapeSize admits this by telling callers to set ShapeType before ShapeSize. That helps someone who changes both. It does not help someone who changes only the shape, because nothing tells them that the size class has to be assigned again, and a caller who does that blindly wipes out dimensions the user typed in.

A worked case makes it concrete. The real preset numbers live in MilestoneLayoutParameters, so I assume some: a size class that gives 20 by 20 for a shape without a pole and 12 by 24 for Flag. A milestone sits at 20 by 20 and ShapeType becomes Flag. Today the custom position is cleared, a Center placement becomes Above, and the milestone is a flag of 20 by 20. The wanted result is the same adjustments plus 12 by 24.

The central question is how to know that a size is a preset one. I could keep a flag that the Width and Height setters turn on, but the same values are also writable through the IMilestoneAcceptChanges view and through Style.ShapeStyle itself, so a flag would miss some writes. It would also be a new field in a Serializable class, which means either touching the stored form or losing the flag on load.

Comparing is simpler. The size is a preset one if the current Width and Height match what the current size class gives for the current shape. That needs no state, works on a milestone that has just been loaded, and does not care who wrote the numbers. I expose the answer as HasPresetSize, since a caller that offers sizes probably wants to ask it as well, and mark it IgnoreDataMember like the other derived properties.

The comparison uses a tolerance of 0.01 instead of exact equality. Widths and heights are doubles, and they probably pass through unit conversions when a document is written and read, so a tiny drift should not turn a preset into a custom size. The bound is strict: a difference of 0.01 or more on either side counts as set by hand. A NaN dimension fails the comparison too and is left alone, which is the careful outcome.

With that in place, ChangeShape with one argument reads HasPresetSize first, applies the shape, and refits only if the answer was true. The order matters. Asked after the shape has changed, the check would compare the old dimensions with the new shape's preset and nearly always say no. In my example, 20 by 20 matches before the change, so the flag comes out at 12 by 24. If the user has set the width to 33, the difference of 13 is far over the tolerance, and the flag keeps 33 by 20.

The overload taking a shape and a size class covers the ordering trap. It applies the shape, then the class, so the dimensions are always computed for the new shape. Here I do not protect values set by hand, because naming a size class is an explicit request for that class's dimensions, just as it is in the ShapeSize setter now. With the current view, assigning the size and then the shape leaves dimensions belonging to the old shape; with the overload a caller cannot get that order wrong.

I considered making the ShapeType setter refit on its own. It would reach every caller at once, but it would also alter the dimensions of milestones for code that assigns only the shape and relies on them staying put. The IMilestoneAcceptChanges view stores values separately as well, which suggests that some code deliberately copies pieces one by one. An explicit method lets each caller choose, and the setter's results stay exactly as they are.

To avoid two copies of the pole rules, the body of the ShapeType setter moves into a private ApplyShape, and the setter calls it. The sequence is the same: Style.Shape first, because HasPole reads it, then the position and placement adjustments, then the alignment. The ShapeSize setter likewise hands over to a private ApplyShapeSize, which stores the class and writes Height and Width from the same lookup with the same default(Size) argument.

There are cases where the comparison says something a caller might not expect. A user who types in exactly the preset numbers is treated as having a preset size, which seems harmless, since the two are indistinguishable on the drawing. A milestone whose size class was changed through IMilestoneAcceptChanges alone still has its old dimensions, so HasPresetSize normally turns false and a plain ChangeShape leaves the size alone. I put that on the setter's comment, because it is the surprising one.

The same applies to milestones that already carry the mismatch, for example the 20 by 20 flag from above. Nothing distinguishes them from a size chosen by hand, so ChangeShape with one argument keeps their dimensions. The overload with a size class, or an assignment of ShapeSize, puts them right. I prefer that to guessing, because a wrong guess would destroy a user's choice.

One limit remains. The new methods are on Milestone, not on ICustomizableMilestoneShape, so code that holds only the interface has to be given the milestone to use them. Extending the interface would oblige every implementer, and whether there are others still has to be checked. Like every style-backed member here, the new ones need Style to be assigned, and they fail in the same way if it is not. I add a line to the class comment so the new route is easy to find.

Tests should take the expected dimensions from MilestoneLayoutParameters rather than hard-coding them. They should pin a preset size following the shape, a changed width and a changed height each surviving, and the two-argument form ending at the new shape's preset even from a custom size. A further case should confirm that ChangeShape to Flag clears IsCustom and turns Center into Above while another placement stays. Last, assigning ShapeType through the interface must still leave Width and Height untouched, as that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * NeedSwapWidthAndHeight derive layout facts from Style.Shape. The explicit interface sections
  * expose the same style data under narrower views. Setting the date clears IsClustered, and
  * changing shape or size through ICustomizableMilestoneShape also adjusts dependent style values.
+ * ChangeShape makes the same adjustments and also keeps a preset width and height in step with the
+ * new shape.
  * Style must be assigned before any style-backed member is used, or that member throws
  * NullReferenceException.
  */
@@ -26,6 +28,12 @@
     private DateTime _date;
 
     /// <summary>
+    /// Width and height closer than this to the preset ones still count as preset, so rounding
+    /// does not turn a preset size into a custom one.
+    /// </summary>
+    private const double PresetSizeTolerance = 0.01;
+
+    /// <summary>
     /// Any assignment, even of an equal date, resets IsClustered, so a moved milestone no longer
     /// counts as clustered until something sets the flag again.
     /// </summary>
@@ -100,6 +108,23 @@
       // height order.
       get { return Style.Shape == MilestoneShapes.Flag || Style.Shape == MilestoneShapes.LeftFlag; }
     }
+
+    /// <summary>
+    /// True while width and height are the ones that the current size class gives for the current
+    /// shape. Worked out from the style on each call, so it does not matter through which view the
+    /// values were written.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasPresetSize
+    {
+      get
+      {
+        var size = new MilestoneLayoutParameters().GetShapeSize(Style.ShapeSize, Style.Shape, default(Size));
+        return Math.Abs(Style.ShapeStyle.Width - size.Width) < PresetSizeTolerance
+          && Math.Abs(Style.ShapeStyle.Height - size.Height) < PresetSizeTolerance;
+      }
+    }
+
     public BrabetroDateFormat DateFormat
     {
       // Reads the _style field directly, so it throws if no style has been set; the format object
@@ -129,6 +154,65 @@
       get { return RelatedTaskId != Guid.Empty; }
     }
 
+    /// <summary>
+    /// Changes the shape with the same adjustments as ICustomizableMilestoneShape.ShapeType. A
+    /// preset size is refitted to the new shape; a width or height set by hand is kept.
+    /// </summary>
+    public void ChangeShape(MilestoneShapes shape)
+    {
+      // Must be read before the shape changes: the present width and height belong to the old shape.
+      var hadPresetSize = HasPresetSize;
+
+      ApplyShape(shape);
+
+      if (hadPresetSize)
+      {
+        ApplyShapeSize(Style.ShapeSize);
+      }
+    }
+
+    /// <summary>
+    /// Changes shape and size class together. Width and height always become the preset ones of the
+    /// new shape, even if they were set by hand before.
+    /// </summary>
+    public void ChangeShape(MilestoneShapes shape, MilestoneShapeSize shapeSize)
+    {
+      ApplyShape(shape);
+      ApplyShapeSize(shapeSize);
+    }
+
+    /// <summary>
+    /// A shape that has a pole clears any custom position and moves a Center placement on a task to
+    /// Above, while other placements stay. Text alignment is then recomputed, which is why
+    /// Style.Shape is assigned first.
+    /// </summary>
+    private void ApplyShape(MilestoneShapes shape)
+    {
+      Style.Shape = shape;
+      if (HasPole)
+      {
+        Position.IsCustom = false;
+        if (Style.PositionOnTask == MilestoneOnTaskPosition.Center)
+        {
+          Style.PositionOnTask = MilestoneOnTaskPosition.Above;
+        }
+      }
+
+      Style.SetTextHorizontalAlignmentBasedOnShapeType();
+    }
+
+    /// <summary>
+    /// Stores the size class and writes its width and height for the current shape, so a new shape
+    /// has to be applied before this.
+    /// </summary>
+    private void ApplyShapeSize(MilestoneShapeSize shapeSize)
+    {
+      Style.ShapeSize = shapeSize;
+      var size = new MilestoneLayoutParameters().GetShapeSize(shapeSize, Style.Shape, default(Size));
+      Style.ShapeStyle.Height = size.Height;
+      Style.ShapeStyle.Width = size.Width;
+    }
+
     #region Explicit Implementation
 
     [IgnoreDataMember]
@@ -138,28 +222,14 @@
     }
 
     /// <summary>
-    /// Setting a shape that has a pole clears any custom position and moves a Center placement on a
-    /// task to Above, while other placements stay. Text alignment is then recomputed, which is why
-    /// Style.Shape is assigned first.
+    /// Setting the shape also makes the pole and alignment adjustments of ApplyShape. Width and
+    /// height stay as they are; ChangeShape is the way to have a preset size follow the shape.
     /// </summary>
     [IgnoreDataMember]
     MilestoneShapes ICustomizableMilestoneShape.ShapeType
     {
       get { return Style.Shape; }
-      set
-      {
-        Style.Shape = value;
-        if (HasPole)
-        {
-          Position.IsCustom = false;
-          if (Style.PositionOnTask == MilestoneOnTaskPosition.Center)
-          {
-            Style.PositionOnTask = MilestoneOnTaskPosition.Above;
-          }
-        }
-
-        Style.SetTextHorizontalAlignmentBasedOnShapeType();
-      }
+      set { ApplyShape(value); }
     }
 
     [IgnoreDataMember]
@@ -180,20 +250,15 @@
 
     /// <summary>
     /// Besides storing the size class, recomputes width and height for the current shape, so when
-    /// changing both, set ShapeType before ShapeSize. The IMilestoneAcceptChanges.ShapeSize setter
-    /// stores the size class only and leaves width and height as they are.
+    /// changing both, set ShapeType before ShapeSize or call ChangeShape with both. The
+    /// IMilestoneAcceptChanges.ShapeSize setter stores the size class only and leaves width and
+    /// height as they are.
     /// </summary>
     [IgnoreDataMember]
     MilestoneShapeSize ICustomizableMilestoneShape.ShapeSize
     {
       get { return Style.ShapeSize; }
-      set
-      {
-        Style.ShapeSize = value;
-        var size = new MilestoneLayoutParameters().GetShapeSize(value, Style.Shape, default(Size));
-        Style.ShapeStyle.Height = size.Height;
-        Style.ShapeStyle.Width = size.Width;
-      }
+      set { ApplyShapeSize(value); }
     }
 
     [IgnoreDataMember]
@@ -270,6 +335,11 @@
       set { Style.ShapeStyle.Height = value; }
     }
 
+    /// <summary>
+    /// Stores the size class only. Until width and height are brought in line with it,
+    /// HasPresetSize is normally false and ChangeShape with a shape alone treats the size as set
+    /// by hand.
+    /// </summary>
     [IgnoreDataMember]
     MilestoneShapeSize IMilestoneAcceptChanges.ShapeSize
     {
